The tax planning pie chart sizes its federal and provincial slices from different fields than the amounts printed in their labels. The after-tax share is worked out from the label amounts, so the slices need not add up to the total being split, and the proportions can mislead. Each tax slice should represent the amount its label shows. Label texts and slice order should stay as they are.

The chart is meant to split one total into four parts. After-tax income is field 352 less the sum of fields 325, 347 and 324. The federal label prints field 325, yet its slice is sized from field 293. The provincial label prints field 347, yet its slice is the sum of fields 176, 213 and 296. Only the other-payable entry uses one field, 324, for both. The existing comments even point out the two mismatches, but nothing there gives a reason for them.

An example shows the effect. Say field 352 is 100000, field 325 is 15000, field 347 is 8000 and field 324 is 2000, while field 293 is 16500 and fields 176, 213 and 296 sum to 9000. After-tax income is 75000, so the slices today are 75000, 16500, 9000 and 2000, which make 102500. The federal slice takes about 16.1 percent of the pie although its label says 15000 out of 100000. With the slices taken from the label amounts, they are 75000, 15000, 8000 and 2000. They make exactly 100000, and the federal share is 15 percent.

I could go the other way and print field 293 and the three-field sum in the labels. That would change the amounts the user reads, and the after-tax subtraction would still rest on 325 and 347, so the parts would still not fit together unless that formula moved as well. The subtraction and the labels already agree with each other, so the slice sizes are the odd ones out. I prefer to read each amount into a local and use that local for the subtraction, the label and the slice, because then the figures cannot drift apart again. I let the compiler infer the type of the locals, so the labels receive the same values as before. The other-payable label keeps its conversion to double for the same reason: its formatted text should not shift.

One edge case stays as it is. If the taxes exceed the total, for example 10000 in field 352 against 6000, 3000 and 2000, the after-tax label gets -1000 while the slice passes through CFindPos, which probably turns a negative into zero. The slices then cannot sum to field 352, and I say so in the comments rather than promise too much. A case that does change is field 325 at zero with field 293 at 500: today a federal slice of 500 is drawn beside a zero amount, and afterwards its size is zero.

A test should give field 293 and the three provincial fields values that differ from 325 and 347, then check that the sizes handed to the pie equal the label amounts and sum to field 352. It should also pin the order of the four entries and their label texts. The form set registers this graph by its type, and the class name does not change, so that registration needs no attention.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Draws one pie chart for each copy of the Taxplan group, splitting the total into after-tax
-    /// income, federal tax, provincial tax and other amounts payable.
+    /// income, federal tax, provincial tax and other amounts payable. Each slice is sized by the
+    /// amount that its label shows, except that after-tax income passes through CFindPos first.
     /// </summary>
     internal class TTaxPlanTaxGraph : GraphPlugIn
     {
@@ -56,32 +57,31 @@
                 IPieGraph lPie = Graph as IPieGraph;
 
                 // Calculate planning information
+                // The labels and the slices share these amounts, so the slices add up to field 352
+                // unless the taxes and other amounts payable exceed it.
+                var lFederalTax = lGroup[325];
+                var lProvincialTax = lGroup[347];
+                var lOtherPayable = lGroup[324];
+                var lAfterTax = lGroup[352] - (lFederalTax + lProvincialTax + lOtherPayable);
+
                 lPie.AddData(string.Format(lSparseStrings[T12011Main.mstPlanAfterTax],
-                    lGroup[352] -
-                    (lGroup[325] +
-                    lGroup[347] +
-                    lGroup[324])),
-                    System.Convert.ToDouble(MathUtil.CFindPos(lGroup[352] - (lGroup[325] +
-                                                           lGroup[347] +
-                                                           lGroup[324]))), 0);
-
-                // The label shows field 325, but the slice size comes from field 293.
-                lPie.AddData(string.Format(lSparseStrings[T12011Main.mstPlanFederalTax],
-                    lGroup[325]),
-                    System.Convert.ToDouble(lGroup[293]),
+                    lAfterTax),
+                    System.Convert.ToDouble(MathUtil.CFindPos(lAfterTax)),
                     0);
 
-                // The label shows field 347, but the slice is the sum of fields 176, 213 and 296.
+                lPie.AddData(string.Format(lSparseStrings[T12011Main.mstPlanFederalTax],
+                    lFederalTax),
+                    System.Convert.ToDouble(lFederalTax),
+                    0);
+
                 lPie.AddData(string.Format(lSparseStrings[T12011Main.mstPlanProvincialTax],
-                    lGroup[347]),
-                    System.Convert.ToDouble(lGroup[176] +
-                    lGroup[213] +
-                    lGroup[296]),
+                    lProvincialTax),
+                    System.Convert.ToDouble(lProvincialTax),
                     0);
 
                 lPie.AddData(string.Format(lSparseStrings[T12011Main.mstPlanOtherPayable],
-                    System.Convert.ToDouble(lGroup[324])),
-                    System.Convert.ToDouble(lGroup[324]),
+                    System.Convert.ToDouble(lOtherPayable)),
+                    System.Convert.ToDouble(lOtherPayable),
                     0);
             }
 
